Entries in the active map locatable menu show the remaining battery as a plain percentage, so a device that is about to run out looks like any other in a long list. Entries with a low battery should carry a visible text marker beside the percentage. The level that counts as low and the marker's wording should be adjustable in the inspector, and the marker can be turned off.

The refresh loop reads a cached NetworkedBatteryStatus for each locatable, takes remainingPercentage or 0 when there is no status, and builds a suffix that is either the bare percentage in brackets or an empty string. Nothing in that expression distinguishes a nearly empty battery from a full one. A user has to read every number to find the device that needs charging, and that is the one thing the percentage is there to help with.

I want the distinction to live in the same suffix, because the text is already rewritten there through SetText. Colouring the entry would stand out more, but it would rely either on the label interpreting rich text or on a styling call on ItemBehavior, and I would have to check both first. A plain word inside the brackets needs neither. Two serialized fields fit next to the existing inspector references: a threshold from 0 to 100 that defaults to 20, and a marker text that defaults to LOW. Scenes and prefabs that have no stored value for them should pick up these defaults, so the marker is on from the start. That is a deliberate visible change for entries at 20 percent or less.

For an entry named Tablet at 15, the present lines give "Tablet (15%)" and the new ones give "Tablet (15% LOW)". At 80 both give "Tablet (80%)". The comparison is inclusive, so exactly 20 is marked and 20.5 is not. A level of 0 keeps its current treatment: the suffix is empty because the code shows a percentage only when the level is above 0, and a missing status also falls back to 0. I don't want to label those entries as low, since the code can't tell an unknown level from an empty battery at that point.

Turning the marker off follows from the same rule. With the threshold at 0, no level can be both above 0 and at or below the threshold, so the plain percentage always appears. An empty marker text has to be handled explicitly, otherwise the brackets would end up with a stray space after the percent sign. Once there are two conditions, the suffix is easier to read in its own small method than inside the loop, and that method can take the cached status directly and keep the existing null handling. The order of the list is probably unaffected in practice, because the percentage is already part of the text and the marker only comes after it.

A test should pin down the text for a level below the threshold, exactly at it and just above it, and for a level of 0 and a missing status, where no suffix appears. It should also cover a threshold of 0 and an empty marker, both of which must give exactly the plain percentage in brackets.

@@ -55,6 +55,15 @@
         [SerializeField]
         private ContextOptionGroup _contextOptions;
 
+        [Tooltip("Battery percentage at or below which an entry is marked as low. 0 turns the marker off")]
+        [SerializeField]
+        [Range(0f, 100f)]
+        private float lowBatteryThreshold = 20f;
+
+        [Tooltip("Text shown next to the battery percentage of an entry with a low battery")]
+        [SerializeField]
+        private string lowBatteryMarker = "LOW";
+
         /// <summary>
         /// All three tables are keyed by InstanceGuid. The name table stores that same guid as
         /// text, which CreateEntry uses as the item id and RemoveEntry passes to RemoveFromGroup.
@@ -250,12 +259,25 @@
             {
                 if (mapLocatable.TryGetMapLocatableCachedValue(out batteryStatus))
                 {
-                    var level = batteryStatus?.LastKnownValue.remainingPercentage ?? 0f;
-                    string suffix = level > 0 ? $"({level}%)" : string.Empty;
+                    string suffix = GetBatterySuffix(batteryStatus);
                     _locatableToContent[mapLocatable.InstanceGuid].ItemBehavior
                         .SetText($"{GetDeviceName(mapLocatable)} {suffix}");
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the battery level in brackets, with the low battery marker added when the level
+        /// is at or below the threshold. For example, 15 gives "(15% LOW)" with the default
+        /// settings. A level of 0 counts as unknown and gives an empty string.
+        /// </summary>
+        private string GetBatterySuffix(CachedValue<NetworkedBatteryStatus> batteryStatus)
+        {
+            var level = batteryStatus?.LastKnownValue.remainingPercentage ?? 0f;
+            bool showMarker = level <= lowBatteryThreshold && !string.IsNullOrEmpty(lowBatteryMarker);
+            string marker = showMarker ? $" {lowBatteryMarker}" : string.Empty;
+
+            return level > 0 ? $"({level}%{marker})" : string.Empty;
         }
 
         /// <summary>
